The script group selection test only checks how many groups each selection returns. A selection that returned the wrong group would still pass as long as the number was right. The test should state which groups each selection keeps, and that a request with no group of the wanted type comes back empty, so that a mix-up between regular and smart data scripts is caught.

The test asks the store for four identifiers, "regular", "shown", "smart" and "unknown", under each selection and looks only at the size of the answer: three for All, two for NoSmartData, one each for OnlySmartData and OnlyRegular. The purpose of a selection is to pick the right kind of script, though, and a size says nothing about kind. The two Only checks are even identical in form, so nothing in them separates one selection from the other.

A concrete case shows the gap. Suppose OnlySmartData kept "shown" instead of "smart". The answer would still hold one element, and Assert.Single would accept it. The same goes for NoSmartData keeping "shown" and "smart" while dropping "regular": the count is two and the test stays green. With the names compared, the first case yields a list holding "shown" where "smart" is expected, and the second yields "shown", "smart" where "regular", "shown" is expected. Both fail, and the failure message says which group is wrong.

The obvious route would be to inspect the returned elements, but the present lines rely only on the result having a Count and being enumerable. I would have to check what an element exposes, and the entries probably share the same script contents, which would make them poor witnesses anyway. Asking the store for one identifier at a time avoids that: if the answer for a single name is not empty, that name is kept. A small private helper can do this over the same array and return the surviving names in the order they were asked for, so the comparison does not depend on any ordering inside the store. It uses the call the test already makes, and List and the Linq methods come from namespaces already imported.

Asking singly does not replace the existing checks. The method takes several identifiers at once, and a fault in combining them would only show in a joint request, so the four size checks stay exactly as they are. For the same reason I want joint requests where nothing qualifies: "smart" with "unknown" under NoSmartData, "shown" with "smart" under OnlyRegular, and "regular" with "shown" under OnlySmartData. Each should give an empty collection. Today no check covers an empty answer at all.

The expectation that deserves most care is "shown". The sizes already fix that each Only selection keeps a single group, and the names point to "regular" and "smart" as those two, so "shown" should survive All and NoSmartData and neither of the others. I read that from the names and sizes together, so a run against the store still has to confirm it. "unknown" must never appear in any list, which the exact comparisons pin down as well. Only test code is involved, so no caller of the store notices anything.

@@ -22,6 +22,15 @@
 {
     public class DriverCoreTests
     {
+        // Asks the store for one identifier at a time, so the result names the groups that a
+        // selection keeps, in the order of the identifiers given.
+        private static List<string> KeptGroups(FeaturegroupTransactionInfoStore store, string[] identifiers, ScriptGroupSelection selection)
+        {
+            return identifiers
+                .Where(identifier => store.GetTxInfoMatchingMultipleGroupIdentifiers(new[] { identifier }, selection).Count > 0)
+                .ToList();
+        }
+
         [Fact]
         public void SavedConfigurationsLoadInBothFormats()
         {
@@ -202,6 +211,18 @@
             Assert.Equal(2, store.GetTxInfoMatchingMultipleGroupIdentifiers(all, ScriptGroupSelection.NoSmartData).Count);
             Assert.Single(store.GetTxInfoMatchingMultipleGroupIdentifiers(all, ScriptGroupSelection.OnlySmartData));
             Assert.Single(store.GetTxInfoMatchingMultipleGroupIdentifiers(all, ScriptGroupSelection.OnlyRegular));
+
+            // The counts would also fit the wrong groups, so the kept groups are checked by name.
+            // "shown" passes NoSmartData, but neither of the Only selections keeps it.
+            Assert.Equal(new[] { "regular", "shown", "smart" }, KeptGroups(store, all, ScriptGroupSelection.All));
+            Assert.Equal(new[] { "regular", "shown" }, KeptGroups(store, all, ScriptGroupSelection.NoSmartData));
+            Assert.Equal(new[] { "smart" }, KeptGroups(store, all, ScriptGroupSelection.OnlySmartData));
+            Assert.Equal(new[] { "regular" }, KeptGroups(store, all, ScriptGroupSelection.OnlyRegular));
+
+            // A request for several groups, none of which the selection keeps, comes back empty.
+            Assert.Empty(store.GetTxInfoMatchingMultipleGroupIdentifiers(new[] { "smart", "unknown" }, ScriptGroupSelection.NoSmartData));
+            Assert.Empty(store.GetTxInfoMatchingMultipleGroupIdentifiers(new[] { "shown", "smart" }, ScriptGroupSelection.OnlyRegular));
+            Assert.Empty(store.GetTxInfoMatchingMultipleGroupIdentifiers(new[] { "regular", "shown" }, ScriptGroupSelection.OnlySmartData));
         }
     }
 }
